A regular block layout can hand out a block by its block position, but it cannot say which block holds a given cell, or which blocks a span of cells or a box in world coordinates reaches. Callers who start from a cell or a region have to walk every block or repeat the margin arithmetic themselves. Please let them ask the layout directly, with and without marginal blocks. A single cell that lies in no block should be rejected as out of range. For spans and boxes, parts outside the blocks should simply be ignored. Existing results stay as they are.

The layout turns block positions into cells, but offers nothing in the other direction. InitializeBlocks takes each position in BlockRange, computes its first cell and its exclusive end through BlockStart, and stores a RegularBlock with that range and its world bounds. A caller holding a cell index or a region in space has only Blocks to enumerate, comparing ranges one at a time, or has to repeat the margin arithmetic outside the class.

That second route is the one that worries me. Where the block edges fall depends on the lower margin, the block size, the grid size and whether marginal blocks are on. This class owns those rules, so the inverse belongs beside BlockStart, where anyone who changes one will see the other.

Take 10 cells on the first axis, blocks of 4 and marginal blocks. The margins are 1 and 1, and the block edges on that axis are 0, 1, 5, 9 and 10. Cell 9 therefore belongs to index 3. Dividing 9 by 4 naively gives 2, which is the wrong block. That is exactly the mistake a caller would make, and today nothing in the layout spares them from it.

The inverse on one axis is short. With a lower marginal block, index 0 is taken by the margin, so full blocks count from 1, and the index is (cell + blockCells - lowerMargin) / blockCells. For the example, cell 0 gives 3 / 4, which is 0; cell 1 gives 4 / 4, which is 1; cell 4 still gives 1; cell 5 gives 2; and cell 9 gives 12 / 4, which is 3. Without a lower marginal block it is (cell - lowerMargin) / blockCells.

The order of operations matters because everything is ulong. Computing cell - lowerMargin first would wrap for cell 0 with margin 1, so BlockIndex adds blockCells before it subtracts. In the other branch, wrapping is avoided only if the cell is not below the margin, and for that reason BlockIndex is private and documented for covered cells only. Every public route clips or checks the cell before it gets there.

This needs a clear notion of which cells lie in a block at all. GridRange does not provide it, since it spans every cell, margins included. I add CoveredRange, running from the corner of the first block to the corner one past the last. With marginal blocks it equals GridRange. With the same 10 cells and no marginal blocks it runs from 1 to 9 on that axis, leaving out cells 0 and 9. Making it public lets a caller test a cell before asking for its block.

To express those corners I pull the three BlockStart calls into BlockCorner, and InitializeBlocks uses it too. The results there are the same: position 2 on the example axis still yields 5 as its start, and position 2 plus Natural3.One yields 9 as its end. The comment about adjacent blocks sharing faces stays true, since the end is still the next block's start. Without this step the six calls would need copying for the covered range, which invites drift.

For a single cell, GetBlockAtCell throws ArgumentOutOfRangeException when the cell is outside CoveredRange. That matches what GetBlock documents for positions outside BlockRange. Returning null is the obvious alternative, but a margin cell without marginal blocks would then surface later as a confusing failure in the caller. I also keep the two cases together, since a cell beyond the grid and a cell in an uncovered margin share the same answer: no block holds it.

For a span of cells, throwing would be the wrong choice. A region near the edge of a grid routinely sticks out, and the useful answer is the blocks it does reach. GetBlocks therefore intersects the requested range with CoveredRange and yields nothing if any axis comes out empty. The end is exclusive, so the last block is found from high - Natural3.One. That subtraction is safe because it only runs once low < high holds, so every component of high is at least 1.

For a box in world coordinates I convert to cells and then reuse the range query. The bounds in InitializeBlocks are GridBounds.Min plus the cell index times GridCellSize, so the conversion subtracts the same origin and divides by the same size. The lower side rounds down and the upper side rounds up, which takes in every cell the box enters. Values are clamped to the grid while still double, because casting a negative double to ulong would not give a usable index.

As an example, take cell size 1 and a grid centred at zero with 10 cells on the first axis, so its lower corner is -5. A box from -1.5 to 0.5 has offsets 3.5 and 5.5, which become cells 3 up to the exclusive end 6. With marginal blocks, cells 3 and 5 map to indices 1 and 2. Without them, they map to 0 and 1. Currently the caller has to reach the same answer by comparing every block's bounds.

Boundaries on the box query need stating. A box that ends exactly on a block face does not pull in the block beyond it, because its offset is already whole and rounding up leaves it alone. A flat box lying exactly on a cell face has no cells and yields nothing. With a cell size such as 0.1, an offset of 0.3 divides to just under 3 and rounds down to 2, so a neighbour that merely touches the box can occasionally be included. I accept that; a tolerance would only move the doubtful zone and could drop a block that is really reached.

Compatibility looks simple. Nothing existing changes its signature, and the known uses construct layouts and read Blocks, GetBlock and GridBlockResolution, all of which behave as before. The new members compute everything from properties the layout already holds, so no serialized property is needed, and a restored layout can answer as soon as Initialize has rebuilt BlockData. The header comment lists the members that depend on BlockData, so it has to name the new ones too.

Tests should pin the inverse against the forward arithmetic: for every block in Blocks and every cell in its Range, GetBlockAtCell should return the block with the same position. I would run that with residuals 0, 1, 2 and 3 for blocks of 4, with and without marginal blocks, since residual 1 gives no lower margin. On top of that come a rejected margin cell without marginal blocks, a range hanging over the edge, a box wholly outside the grid, and a layout with no full block on one axis, where CoveredRange is empty and the queries yield nothing.

@@ -4,8 +4,10 @@
  * block counts, sizes and world bounds from the cell and block resolutions. It stores them in
  * read-only bound properties and then calls InitializeBlocks to fill BlockData. A restored entity
  * gets its properties back through Deserialize, and Initialize then rebuilds BlockData from them,
- * because the blocks themselves are not serialized. GetBlock, GetNeighbors and Blocks all read
- * BlockData, so InitializeBlocks must have run first.
+ * because the blocks themselves are not serialized. GetBlock, GetBlockAtCell, GetBlocks,
+ * GetNeighbors and Blocks all read BlockData, so InitializeBlocks must have run first.
+ * GetBlockAtCell and GetBlocks find block positions from cells or world coordinates by inverting
+ * the lattice arithmetic, without searching the blocks.
  */
 using Ixbera.Base;
 using Ixbera.Base.Binding;
@@ -86,6 +88,12 @@
 		/// </summary>
 		public RegularRange GridRange => new RegularRange(Natural3.Zero, GridCellResolution);
 
+		/// <summary>
+		/// Covers the cells that lie in some block. With MarginalBlocks this equals GridRange;
+		/// without, it leaves out the margin cells and is empty when an axis has no full block.
+		/// </summary>
+		public RegularRange CoveredRange => new RegularRange(BlockCorner(Natural3.Zero), BlockCorner(GridBlockResolution));
+
 		public AlignedBox GridBounds
 		{
 			get => GridBoundsProperty.Value;
@@ -191,16 +199,10 @@
 
 			foreach (Natural3 position in BlockRange)
 			{
-				Natural3 min = new Natural3(
-					BlockStart(position.N1, GridLowerMargin.N1, BlockCellResolution.N1, GridCellResolution.N1),
-					BlockStart(position.N2, GridLowerMargin.N2, BlockCellResolution.N2, GridCellResolution.N2),
-					BlockStart(position.N3, GridLowerMargin.N3, BlockCellResolution.N3, GridCellResolution.N3));
+				Natural3 min = BlockCorner(position);
 				// The next block's start is this block's exclusive end, so adjacent blocks share
 				// faces with no gap or overlap.
-				Natural3 max = new Natural3(
-					BlockStart(position.N1 + 1, GridLowerMargin.N1, BlockCellResolution.N1, GridCellResolution.N1),
-					BlockStart(position.N2 + 1, GridLowerMargin.N2, BlockCellResolution.N2, GridCellResolution.N2),
-					BlockStart(position.N3 + 1, GridLowerMargin.N3, BlockCellResolution.N3, GridCellResolution.N3));
+				Natural3 max = BlockCorner(position + Natural3.One);
 				// Cell indices become world coordinates measured from the grid's lower corner;
 				// with cell size 0.5, cell 5 lies 2.5 above GridBounds.Min.
 				AlignedBox bounds = AlignedBox.FromLimits(GridBounds.Min + (Real3)min * GridCellSize, GridBounds.Min + (Real3)max * GridCellSize);
@@ -225,6 +227,40 @@
 		}
 
 		/// <summary>
+		/// BlockStart on all three axes; the position one past the last block on each axis gives
+		/// the exclusive end of the cells that lie in blocks.
+		/// </summary>
+		private Natural3 BlockCorner(Natural3 position)
+		{
+			return new Natural3(
+				BlockStart(position.N1, GridLowerMargin.N1, BlockCellResolution.N1, GridCellResolution.N1),
+				BlockStart(position.N2, GridLowerMargin.N2, BlockCellResolution.N2, GridCellResolution.N2),
+				BlockStart(position.N3, GridLowerMargin.N3, BlockCellResolution.N3, GridCellResolution.N3));
+		}
+
+		/// <summary>
+		/// Inverse of BlockStart on one axis, valid only for cells inside CoveredRange. Example:
+		/// 10 cells, blocks of 4, lower margin 1, marginal blocks: cell 0 gives 0, cells 1 to 4
+		/// give 1, cells 5 to 8 give 2 and cell 9 gives 3.
+		/// </summary>
+		private ulong BlockIndex(ulong cell, ulong lowerMargin, ulong blockCells)
+		{
+			// A lower marginal block takes index 0, so full blocks count from 1. Adding the block
+			// size before subtracting the margin keeps margin cells from wrapping below zero.
+			ulong shifted = (MarginalBlocks && lowerMargin > 0) ? cell + blockCells : cell;
+
+			return (shifted - lowerMargin) / blockCells;
+		}
+
+		private Natural3 FindBlockPosition(Natural3 cell)
+		{
+			return new Natural3(
+				BlockIndex(cell.N1, GridLowerMargin.N1, BlockCellResolution.N1),
+				BlockIndex(cell.N2, GridLowerMargin.N2, BlockCellResolution.N2),
+				BlockIndex(cell.N3, GridLowerMargin.N3, BlockCellResolution.N3));
+		}
+
+		/// <summary>
 		/// Yields the block itself and every block up to one step away on each axis, clipped to the
 		/// grid: at most 27, and 8 for a corner block when each axis has at least two blocks.
 		/// </summary>
@@ -266,6 +302,39 @@
 		}
 
 		/// <summary>
+		/// Yields every block that holds at least one cell of the range. Cells outside CoveredRange
+		/// are ignored, so a range wholly outside it yields nothing.
+		/// </summary>
+		public IEnumerable<RegularBlock> GetBlocks(RegularRange cellRange)
+		{
+			RegularRange coveredRange = CoveredRange;
+			Natural3 low = Function.Max(cellRange.Min, coveredRange.Min);
+			Natural3 high = Function.Min(cellRange.Max, coveredRange.Max);
+
+			if (low < high)
+			{
+				// high is an exclusive end, so the last block is the one holding the cell before it.
+				Natural3 last = FindBlockPosition(high - Natural3.One);
+
+				RegularRange blockRange = new RegularRange(FindBlockPosition(low), last + Natural3.One);
+
+				foreach (Natural3 blockPosition in blockRange)
+				{
+					yield return GetBlock(blockPosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields every block with a cell that the box, given in world coordinates, reaches into;
+		/// parts of the box outside the blocks are ignored.
+		/// </summary>
+		public IEnumerable<RegularBlock> GetBlocks(AlignedBox box)
+		{
+			return GetBlocks(FindCellRange(box));
+		}
+
+		/// <summary>
 		/// Positions outside BlockRange raise ArgumentOutOfRangeException instead of an array index
 		/// failure.
 		/// </summary>
@@ -279,6 +348,25 @@
 			else
 			{
 				throw new ArgumentOutOfRangeException(nameof(blockPosition));
+			}
+		}
+
+		/// <summary>
+		/// Cells outside CoveredRange lie in no block and raise ArgumentOutOfRangeException; without
+		/// MarginalBlocks this includes the margin cells.
+		/// </summary>
+		public RegularBlock GetBlockAtCell(Natural3 cell)
+		{
+			RegularRange coveredRange = CoveredRange;
+
+			if (cell >= coveredRange.Min
+				&& cell < coveredRange.Max)
+			{
+				return GetBlock(FindBlockPosition(cell));
+			}
+			else
+			{
+				throw new ArgumentOutOfRangeException(nameof(cell));
 			}
 		}
 
@@ -375,6 +463,31 @@
 			return new AlignedBox(min, max);
 		}
 
+		/// <summary>
+		/// Cells that a world box reaches into, clipped to the grid. The lower side rounds down and
+		/// the upper side rounds up; a side exactly on a cell face adds no cell beyond it.
+		/// </summary>
+		private RegularRange FindCellRange(AlignedBox box)
+		{
+			Real3 origin = GridBounds.Min;
+			Natural3 min = new Natural3(
+				ClampCell(System.Math.Floor((box.Min.X1 - origin.X1) / GridCellSize.X1), GridCellResolution.N1),
+				ClampCell(System.Math.Floor((box.Min.X2 - origin.X2) / GridCellSize.X2), GridCellResolution.N2),
+				ClampCell(System.Math.Floor((box.Min.X3 - origin.X3) / GridCellSize.X3), GridCellResolution.N3));
+			Natural3 max = new Natural3(
+				ClampCell(System.Math.Ceiling((box.Max.X1 - origin.X1) / GridCellSize.X1), GridCellResolution.N1),
+				ClampCell(System.Math.Ceiling((box.Max.X2 - origin.X2) / GridCellSize.X2), GridCellResolution.N2),
+				ClampCell(System.Math.Ceiling((box.Max.X3 - origin.X3) / GridCellSize.X3), GridCellResolution.N3));
+
+			return new RegularRange(min, max);
+		}
+
+		private static ulong ClampCell(double cell, ulong gridCells)
+		{
+			// Clamping before the cast keeps negative values away from the unsigned conversion.
+			return (ulong)System.Math.Min(System.Math.Max(cell, 0.0), (double)gridCells);
+		}
+
 		[EntityConstruction]
 		public static void Create(IEntityConstructionContext context, out IEntity entity)
 		{
